Every URL container always publishes its complete, fixed set of client actions. A host that does not serve one of them can only have the resolver return some dummy value, so the client still receives a property for an action nobody handles. Let whoever creates any of the four concrete containers name actions to leave out. A left-out action should have no property in the JSON object, and its URL should never be resolved. Naming an action the container does not have should fail with a clear error when the properties are read. Containers created as today must behave exactly as before.

Today the base class takes whatever GetUrlInfo returns and maps each name straight to a JSONPropertyInfo whose getter calls urlResolver with that name. The only thing a caller supplies is the resolver, and the resolver decides values, not presence. If it returns null or an empty string for an action, the property is still in the list under its own name. So a host has no way to say that an action does not exist; it can only say that its URL is odd.

That matters because an absent property and a property with a useless value are different statements to whoever reads the JSON. Client code probably tests these properties or simply requests them, and a dummy URL turns an unsupported action into a failing request. Whether the client script copes with every property being absent still has to be checked per action, so leaving something out has to be an explicit choice by the host and never a default.

One tempting shortcut is to drop a property when the resolver returns null. I don't want that. The comment on JSonPropertyInfo says the resolver runs each time a value is read, not when the list is built, and deciding presence from its result would force a call at build time. It would also change what a resolver that returns null produces today. Another route is a subclass that overrides GetUrlInfo and filters what the base returns, but then the host has to write a whole class for each container it trims, just to remove one entry.

So I pass the names to leave out through the constructor, next to the resolver. Each concrete container gets a second constructor with an excludedActions argument, and the base gets a matching one. I add overloads rather than an optional parameter, because the one-argument signatures then stay in place for code already compiled against them. ASPxDashboard creates all four containers with just GetUrl, and those calls keep binding to the same constructor, which now forwards an empty sequence.

The base copies the names into a HashSet. The list is built lazily and then cached, so holding on to the caller's sequence would let a later change to it affect the result or not, depending on when the first read happens. The copy fixes the choice at construction. Comparison is the default ordinal one, which fits names that are passed on to the resolver verbatim.

Misspelled names need a decision. Ignoring them silently would leave the action published while the host believes it is gone, so I throw. The constructor would be the earliest place, but it would have to call the abstract GetUrlInfo before the derived constructor body has run, which is unsafe for subclasses with state of their own. I check when the list is built instead and throw an InvalidOperationException that names the container type and the unknown names. Nothing is cached in that case, so every further read fails the same way, and the comment about GetUrlInfo running once needs to say so.

Take new DashboardUrls(name => "/x/" + name). Now and afterwards it gives GetDashboardsAction with "/x/GetDashboardsAction" and DashboardAction with "/x/DashboardAction". If the host wants no GetDashboardsAction, the best it can do today is return null for it, and the list still has two entries. With new[] { "GetDashboardsAction" } as the second argument, the list has one entry, DashboardAction, and the resolver never sees the other name. With the misspelled "DashboardsAction", the first read throws "DashboardUrls has no action named DashboardsAction."

For the remaining names I filter with Where and not with Except. Except works on sets and would also collapse a name that a subclass happens to list twice, which today yields two properties. Where keeps both order and repeats, so an empty exclusion set gives the same list as now. Excluding every name simply yields an empty list, and I see no reason to forbid that. The file header and the summary on the DataServiceUrls names both say that every name becomes a property, so both need the exception mentioned.

A test should pin down that the one-argument form gives the same names in the same order, that an excluded name is missing while its neighbours keep their order, and that a recording resolver is not called for it even after all values are read. It should also check that adding to the passed collection after construction has no effect, and that an unknown name throws on a first and on a second read, with that name in the message. One case per concrete container is enough to show that its constructor forwards the argument.

@@ -3,7 +3,9 @@
  * by a resolver delegate. Each subclass lists its action names, and the base class turns every
  * name into a JSON property whose getter calls the resolver with that name. For example,
  * DashboardUrls yields two properties, GetDashboardsAction and DashboardAction, valued
- * urlResolver("GetDashboardsAction") and urlResolver("DashboardAction").
+ * urlResolver("GetDashboardsAction") and urlResolver("DashboardAction"). A container can also be
+ * given action names to leave out: those get no property, and the resolver is never called for
+ * them.
  */
 namespace DevExpress.DashboardWeb.Native {
     using System.Collections.Generic;
@@ -11,31 +13,53 @@
 
     public abstract class UrlContainer : IDashboardJsonObject {
         readonly System.Func<string, string> urlResolver;
+        readonly HashSet<string> excludedActions;
 
         List<JSONPropertyInfo> jsonPropertyInfo;
 
-        protected UrlContainer(System.Func<string, string> urlResolver) {
+        protected UrlContainer(System.Func<string, string> urlResolver)
+            : this(urlResolver, Enumerable.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// The names in excludedActions are copied, so later changes to the passed collection have
+        /// no effect. Each of them must be one of the names GetUrlInfo returns.
+        /// </summary>
+        protected UrlContainer(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) {
             this.urlResolver = urlResolver;
+            this.excludedActions = new HashSet<string>(excludedActions);
         }
 
         protected abstract IEnumerable<string> GetUrlInfo();
 
         /// <summary>
-        /// The list is built on first access and cached, so GetUrlInfo runs once per instance. The
+        /// The list is built on first access and cached, so GetUrlInfo runs once per instance,
+        /// unless an unknown excluded action makes the build fail; then each access fails anew. The
         /// resolver, however, runs each time a property value is read, not when the list is built.
         /// </summary>
         List<JSONPropertyInfo> JSonPropertyInfo {
             get {
                 if (jsonPropertyInfo == null)
-                    jsonPropertyInfo = GetUrlInfo().Select(action => new JSONPropertyInfo(action, new JSONPropertyValueGetter(() => urlResolver(action)))).ToList();
+                    jsonPropertyInfo = GetExposedActions().Select(action => new JSONPropertyInfo(action, new JSONPropertyValueGetter(() => urlResolver(action)))).ToList();
                 return jsonPropertyInfo;
             }
+        }
+
+        IEnumerable<string> GetExposedActions() {
+            List<string> actions = GetUrlInfo().ToList();
+            string[] unknownActions = excludedActions.Except(actions).ToArray();
+            if (unknownActions.Length > 0)
+                throw new System.InvalidOperationException(string.Format("{0} has no action named {1}.", GetType().Name, string.Join(", ", unknownActions)));
+            return actions.Where(action => !excludedActions.Contains(action));
         }
 
         List<JSONPropertyInfo> IDashboardJsonObject.JsonPropertyInfo { get { return JSonPropertyInfo; } }
     }
     public class DashboardUrls : UrlContainer {
         public DashboardUrls(System.Func<string, string> urlResolver) : base(urlResolver) {
+        }
+
+        public DashboardUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) : base(urlResolver, excludedActions) {
         }
 
         protected override IEnumerable<string> GetUrlInfo() {
@@ -46,6 +70,9 @@
         public DataSourcesUrls(System.Func<string, string> urlResolver) : base(urlResolver) {
         }
 
+        public DataSourcesUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) : base(urlResolver, excludedActions) {
+        }
+
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] { "GetDataSourcesAction" };
         }
@@ -54,9 +81,12 @@
           public DataServiceUrls(System.Func<string, string> urlResolver) : base(urlResolver) {
         }
 
+        public DataServiceUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) : base(urlResolver, excludedActions) {
+        }
+
         /// <summary>
         /// Fourteen action names, each of which becomes one property of the data service URL
-        /// object.
+        /// object unless it is excluded.
         /// </summary>
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] { "ConvertItemAction", "FieldListAction",
@@ -72,6 +102,9 @@
         public DataSourceWizardUrls(System.Func<string, string> urlResolver) : base(urlResolver) {
         }
 
+        public DataSourceWizardUrls(System.Func<string, string> urlResolver, IEnumerable<string> excludedActions) : base(urlResolver, excludedActions) {
+        }
+
         protected override IEnumerable<string> GetUrlInfo() {
             return new[] { "DataSourceWizardAction", "GetConnectionStringsAction" };
         }
